When group updates are nested, a rollback asked for by an inner group is silently forgotten. If the outer group then ends normally, everything is committed, including the inner group's half-finished work. We want an inner group to be able to veto the commit: once any nested group asks for a rollback, the whole transaction must be rolled back when the outermost group ends, whichever way that end is called, or when the project is closed first. A rollback that takes effect before the project has finished opening must not fail either. Groups where nobody asks for a rollback must behave as today.

Group updates nest through the counter `m_Transactions`. Only the outermost begin opens the manager, and only the outermost end closes it. `EndGroupUpdate(bool rollback)` takes a flag, but reads it solely inside the branch where the counter has reached zero. For an inner end, the counter drops and the flag goes nowhere. The caller has said that its work must not be kept, gets no exception, and has no way of knowing that the request had no effect.

Take two nested groups where the inner one ends with `EndGroupUpdate(true)` and the outer one with `EndGroupUpdate(false)`. Today the counter goes from 2 to 1 and `true` is dropped; then it goes from 1 to 0, `RollBack` is set to `false`, and the manager closes with a commit. With the change, the inner end records the request. The outer end first sets `RollBack` to `false` as before, then the pending request raises it to `true`, so the manager rolls back, `LastTransactionOk` should read false, and the context's factory is reset.

The obvious shortcut is to set `m_DbManager.RollBack = true` straight from the inner end. That does not hold, because the outermost `EndGroupUpdate(false)` assigns the property unconditionally and would wipe the request out again. It would also let an inner step reach into the manager, while the counter's own description says that only the steps from 0 to 1 and back to 0 do so. I therefore keep the request in a field of the factory, beside the counter it belongs to, and hand it over once, just before the manager closes.

The parameterless `EndGroupUpdate` needs the same handover, since an outer group can end through it after an inner one asked for a rollback. There I only ever raise the manager's flag and never lower it. Today this overload leaves `RollBack` as it finds it, and something else may have set it on purpose, so without a pending request it must stay untouched. A small private method that raises the flag when needed and clears the request serves both overloads.

`Close` is the third way a transaction can end. If the project is closed while the outer group is still running, the forced close ends the transaction according to the manager's `RollBack` flag, which knows nothing of a nested request. The handover belongs there too, otherwise closing at the wrong moment would commit exactly the work that the inner group refused.

The request must not leak into the next group. The handover clears it before the manager closes, so a close that throws does not leave it behind. The outermost begin clears it as well, which covers groups that ran without a manager and so never reached a handover. A surplus end takes the counter below zero and must not record anything, so I store the request only while the counter is still above zero.

One more line has to move with this. After the close, the overload with the flag calls `databaseContext.Factory.Reset()` without checking the context, whereas the parameterless one does check it. Groups can run before the context exists, for instance while a project is still opening, and an outer `EndGroupUpdate(false)` can now end in a rollback at that point. I give it the same condition as the other overload. This also means that a direct `EndGroupUpdate(true)` at that stage finishes its rollback instead of failing on the null context.

Tests should pin the nested case with the outer group ending through each overload, the close in the middle of a group, and a following group that commits normally after a vetoed one. They should also show that nested groups without any request still commit. That follow-up group relies on the manager clearing its own `RollBack` between transactions; it probably does, since an outermost `EndGroupUpdate(true)` already depends on that, but it is worth checking in `DbManager`. Existing code that passes `true` from an inner group will now see the whole transaction undone, which is the point of the change.

@@ -39,6 +39,11 @@
         /// depth; only the step from 0 to 1 and back to 0 reaches the manager.
         /// </summary>
         private int m_Transactions;
+        /// <summary>
+        /// Set when a nested group ends asking for a rollback; held here until the transaction
+        /// ends, so that the outermost end cannot commit over it.
+        /// </summary>
+        private bool m_RollBackRequested;
         //---------------------------------------------------------------------
 
         //---- Settings formating -----------------------------------------
@@ -195,7 +200,9 @@
                 if (m_DbManager != null && m_DbManager.IsOpen)
                 {
                     // A forced close drops the manager's depth to one, so any open transaction
-                    // ends now, committed or rolled back according to its RollBack flag.
+                    // ends now, committed or rolled back according to its RollBack flag. A nested
+                    // group's request still waiting is handed over first.
+                    HandOverRollBackRequest();
                     m_DbManager.Close(true);
                 }
 
@@ -225,6 +232,9 @@
             // transaction; the command it returns is not used here.
             if (m_Transactions == 0)
             {
+                // A new outermost group starts without any request from an earlier one.
+                m_RollBackRequested = false;
+
                 if (m_DbManager != null && m_Connection != null)
                 {
                     // Binds this factory's current connection before opening so the manager works
@@ -247,6 +257,9 @@
             m_Transactions--;
             if (m_Transactions == 0 && m_DbManager != null)
             {
+                // A nested group may have asked for a rollback although this end has no flag.
+                HandOverRollBackRequest();
+
                 // Close(true) forces the manager's own depth down to one, so the transaction ends
                 // here even if the manager was opened more than once.
                 m_DbManager.Close(true);
@@ -264,19 +277,42 @@
                 m_Transactions = 0;
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Passes a rollback requested by a nested group on to the manager; called just before the
+        /// manager closes the transaction.
+        /// </summary>
+        private void HandOverRollBackRequest()
+        {
+            // Only ever raises the manager's flag; without a request it is left as it stands.
+            if (m_RollBackRequested)
+            {
+                m_DbManager.RollBack = true;
+            }
+            // Cleared before the manager closes, so a close that throws leaves no request behind.
+            m_RollBackRequested = false;
+        }
+        //------------------------------------------------------------------------
         internal override void EndGroupUpdate(bool rollback)
         {
-            // Same nesting as the overload without a flag; the flag matters only on the outermost
-            // end.
+            // Same nesting as the overload without a flag; a rollback asked for by an inner end is
+            // remembered and carried out when the transaction ends.
             m_Transactions--;
+            if (m_Transactions > 0 && rollback)
+            {
+                m_RollBackRequested = true;
+            }
+
             if (m_Transactions == 0)
             {
                 // Set before Close so Close rolls back instead of committing; with true the
                 // manager reports the transaction as not ok and the reset below follows.
                 m_DbManager.RollBack = rollback;
+                // Comes after the assignment, so a nested request wins over a false flag here.
+                HandOverRollBackRequest();
                 m_DbManager.Close(true);
 
-                if (m_DbManager.LastTransactionOk == false)
+                // The context does not exist yet while the project is still being opened.
+                if (m_DbManager.LastTransactionOk == false && databaseContext != null)
                 {
                     databaseContext.Factory.Reset();
                 }
